When a message is rejected, the rejection text is also stored in its reception error field. If the message is then confirmed, delayed, retried, ignored or sent to the next destination, that text stays in the field, so a message that is no longer rejected still carries an import error into whatever reads its fields. A later decision of this kind should bring back what the field held before the rejection, or leave no entry if there was none. Text that someone else has written there since must survive, and any other status should leave the field alone.

A message carries its outcome in two places. ConfirmStatus and ConfirmStatusDescription hold the current decision, and for a rejection SetRejected also writes the text into Fields under the reception error key. The comment beside that write says why: the text is meant to reach the archived fields. So the entry in Fields is a side effect of one particular decision, and it should be true only as long as that decision stands.

The other setters do not know about it. SetConfirmed, SetRetry, SetNextNode, SetIgnore and the delaying branch of SetDelayed each overwrite the status and the description and never touch Fields. SetMessageStatus does the same for everything except DoReject. Once a rejection has been recorded, no later decision takes it back, and the two halves of the message contradict each other.

Take a message with no reception error entry. SetRejected("Mapping failed") gives DoReject, and the error field holds "Mapping failed". SetNextNode("Trying next destination") then gives DoNextNode with the new description, but the field still says "Mapping failed". With the new lines the second call finds the recorded rejection, sees that the field still holds exactly that text, knows that there was no entry before, and removes the key. The message ends up with the fields it had before it was rejected.

This matters because Fields is what travels. The read-only copy of a message walks through msg.Fields entry by entry, so the stale error goes along with it. Whatever archives or reports from there probably shows an import error for a message that in the end was confirmed or accepted elsewhere.

The simplest cure would be to remove the key in every other setter. I do not want that, because Fields is public and the entry may hold something that SetRejected never wrote. A receiving component could have put its own text there before any decision was taken, and a plain confirmation would then wipe it. Today such a confirmation leaves the field alone, and that has to remain so.

So SetRejected has to remember what it did: that it wrote, which text it wrote, whether an entry existed before, and what that entry was. I keep the existence separate from the value, because a key with a null value and a missing key are different things to code that enumerates the dictionary. If the field held "Page 3 unreadable", SetRejected("Mapping failed") replaces it as it does now, and SetConfirmed("Done") brings "Page 3 unreadable" back, where today it would leave "Mapping failed".

The undo also compares the current entry with the remembered text. If some other code has written a different error into the field since the rejection, that text is not mine to discard, so it stays and only the bookkeeping is cleared. The same comparison covers the case where the entry has been removed in the meantime: the lookup fails and nothing is put back.

The five plain decisions and the rejection itself should all go through one private method, which undoes an earlier rejection and then sets the status and description. Repeating the undo in each setter would invite the next setter to forget it, which is how the present gap arises. Running SetRejected through it as well settles repeated rejections. After "A" and then "B", the first text is withdrawn before the second is recorded, so the remembered earlier value is the one from before "A" and not "A" itself. The field holds "B" afterwards, as it does now.

SetMessageStatus needs more care, since it accepts any status. DoReject keeps going to SetRejected, which already sets both properties, so assigning them first is redundant. The five decisions with setters of their own go through the shared method. For every other value I only assign the two properties, as happens today. There may well be statuses that merely record that a rejection has been carried out, and clearing the error at that moment would lose it just before it is needed. New falls in this group too, which is the cautious choice.

Some things stay deliberately untouched. DelayBreakCode is still set only when a delay is chosen, and DoNotifyArchive is still set in SetIgnore from its argument. Assigning ConfirmStatus directly still bypasses all of this, because it is a plain property and I do not want to hide dictionary changes behind it. Signatures stay as they are, so callers compile unchanged. The brand registry is asked for the field name in the shared method only when a rejection is recorded, so an ordinary confirmation gains no new dependency.

One effect callers can notice is that the error key may be absent after a rejection has been superseded. Code that indexes the dictionary directly on that key without checking would then fail, but it would fail the same way for a message that was never rejected. It still has to be checked whether anything rejects a message, then confirms it, and expects the error to survive. If so, it relies on the contradiction I am removing.

Tests should pin down the sequence for each of the five decisions, both through its own setter and through SetMessageStatus: reject, decide again, and expect no error entry. Further cases are an earlier value that comes back, a null entry that comes back as null, a text written after the rejection that survives, and two rejections followed by a confirmation that restores the very first state. A confirmation without any rejection must leave an existing error entry alone, and a status outside the five decisions must leave a recorded rejection in place.

@@ -32,6 +32,12 @@
     public int DelayBreakCode = 1;
     public int retries = 10;
     private bool isBatchPrioritySet = false;
+    // What SetRejected wrote to the reception error field and what the field held before, so that
+    // a later decision can take the rejection back.
+    private bool isRejectionRecorded = false;
+    private string rejectionText = null;
+    private bool hadErrorBeforeRejection = false;
+    private string errorBeforeRejection = null;
     public DestinationConfig destConfig = null;
     public bool isFaultMessage = false;
     public string ViewUrl = String.Empty;
@@ -144,10 +150,14 @@
     /// <param name="message"></param>
     public void SetRejected(string message)
     {
-      ConfirmStatus = eMessageStatus.DoReject;
-      ConfirmStatusDescription = message;
-      // The text also goes to the reception error field, so it reaches the archived fields.
-      Fields[Config.Brand.BrandProviderRegistry.Instance().MESSAGE_MESSAGE_FIELD_RECEPTION_ERRORIMPORTING] = message;
+      ApplyDecision(eMessageStatus.DoReject, message);
+      // The text also goes to the reception error field, so it reaches the archived fields. It
+      // stays there until another decision replaces the rejection.
+      string errorField = Config.Brand.BrandProviderRegistry.Instance().MESSAGE_MESSAGE_FIELD_RECEPTION_ERRORIMPORTING;
+      hadErrorBeforeRejection = Fields.TryGetValue(errorField, out errorBeforeRejection);
+      Fields[errorField] = message;
+      rejectionText = message;
+      isRejectionRecorded = true;
     }
 
     /// <summary>
@@ -162,8 +172,7 @@
         this.SetRejected(message);
       else
       {
-        ConfirmStatus = eMessageStatus.DoDelay;
-        ConfirmStatusDescription = message;
+        ApplyDecision(eMessageStatus.DoDelay, message);
         this.DelayBreakCode = (int)breakCode;
       }
     }
@@ -174,8 +183,7 @@
     /// <param name="message"></param>
     public void SetConfirmed(string message)
     {
-      ConfirmStatus = eMessageStatus.DoConfirm;
-      ConfirmStatusDescription = message;
+      ApplyDecision(eMessageStatus.DoConfirm, message);
     }
 
     /// <summary>
@@ -184,8 +192,7 @@
     /// <param name="message"></param>
     public void SetRetry(string message)
     {
-      ConfirmStatus = eMessageStatus.DoRetry;
-      ConfirmStatusDescription = message;
+      ApplyDecision(eMessageStatus.DoRetry, message);
     }
 
     /// <summary>
@@ -194,8 +201,7 @@
     /// <param name="message"></param>
     public void SetNextNode(string message)
     {
-      ConfirmStatus = eMessageStatus.DoNextNode;
-      ConfirmStatusDescription = message;
+      ApplyDecision(eMessageStatus.DoNextNode, message);
     }
 
     /// <summary>
@@ -204,8 +210,7 @@
     /// <param name="message"></param>
     public void SetIgnore(string message, bool doNotifyArchive)
     {
-      ConfirmStatus = eMessageStatus.DoIgnore;
-      ConfirmStatusDescription = message;
+      ApplyDecision(eMessageStatus.DoIgnore, message);
       DoNotifyArchive = doNotifyArchive;
     }
 
@@ -214,13 +219,47 @@
     /// </summary>
     public void SetMessageStatus(eMessageStatus status, string description)
     {
+      switch (status)
+      {
+        case eMessageStatus.DoReject:
+          this.SetRejected(description);
+          break;
+        case eMessageStatus.DoDelay:
+        case eMessageStatus.DoConfirm:
+        case eMessageStatus.DoRetry:
+        case eMessageStatus.DoNextNode:
+        case eMessageStatus.DoIgnore:
+          ApplyDecision(status, description);
+          break;
+        default:
+          // Any other status does not replace a rejection, so its error text stays in the fields.
+          ConfirmStatus = status;
+          ConfirmStatusDescription = description;
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Sets status and description, and takes back the error text of an earlier rejection.
+    /// </summary>
+    private void ApplyDecision(eMessageStatus status, string description)
+    {
+      if (isRejectionRecorded)
+      {
+        string errorField = Config.Brand.BrandProviderRegistry.Instance().MESSAGE_MESSAGE_FIELD_RECEPTION_ERRORIMPORTING;
+        string currentError;
+        // A different text was written by someone else after the rejection and is kept.
+        if (Fields.TryGetValue(errorField, out currentError) && currentError == rejectionText)
+        {
+          if (hadErrorBeforeRejection)
+            Fields[errorField] = errorBeforeRejection;
+          else
+            Fields.Remove(errorField);
+        }
+        isRejectionRecorded = false;
+      }
       ConfirmStatus = status;
       ConfirmStatusDescription = description;
-      // A reject status also goes through SetRejected, which sets the same two properties again.
-      if (status == eMessageStatus.DoReject)
-      {
-        this.SetRejected(description);
-      }
     }
 
     /// <summary>
